The lightning boss's drop shadow goes wrong at the edges of the boss's movement.

When the boss hovers within 15 units of a platform, that platform is ignored and the shadow lands on whatever surface lies further down, so it appears underneath the platform. When the boss is 1000 or more units above the nearest surface, the shadow scale drops to zero or goes negative, which mirrors the sprite. Surfaces 30 units wide or narrower can never catch the shadow at all.

The shadow should stay believable in all three cases without changing how it looks in the ordinary range.

Today `_doBossShadow` first hides the shadow by zeroing its alpha. It then walks `_surfaces`, keeping a surface when four conditions hold. The boss's X must lie between `r.Left - r.Width / 2 + 15` and `r.Right - r.Width / 2 - 15`. The boss must be above `r.Top - 15`. And the gap `r.Top - boss.Position.Y` must beat the best gap found so far. For each surface it keeps, it moves the shadow to `r.Top - 13`, sets the scale to `1 - _closestY / 1000` and makes the shadow opaque. The last surface that passes is the closest one, so that is where the shadow ends up.

Three things in those conditions cause trouble.

The first is the `boss.Position.Y < r.Top - 15` test. It does two jobs at once. It rejects surfaces that are above the boss, and it rejects surfaces that are barely below it. Rejecting a close surface is presumably meant to drop the shadow while the boss is practically touching it. But the loop simply moves on, and a lower surface can still win.

Take the boss at Y 100, a platform under it with top 110, and a floor with top 700, both overlapping the boss horizontally. The platform fails because 100 < 95 is false. The floor passes with a gap of 600. So the shadow is drawn at Y 687 with scale 0.4, on the floor, underneath a platform the boss is nearly standing on. The close surface should block everything beneath it.

The second is the scale formula. It has no lower bound. A gap of 200 gives 0.8, which is fine. A gap of exactly 1000 gives 0, and a gap of 1200 gives -0.2. A negative scale flips the sprite, so a boss flying high over a low floor gets a small mirrored shadow instead of a small one.

The third is the horizontal margin. It is a fixed 15 units on each side, so the allowed band is the surface width minus 30. A surface 30 wide has an empty band, and one 24 wide has a band of -6. Such surfaces can never receive the shadow, wherever the boss is.

I plan to restructure the function rather than bolt more conditions onto the loop. The loop will only find the nearest surface that overlaps horizontally and whose top is at or below the boss, meaning a gap of zero or more. It records that gap and that surface's top. The decision is made once, after the loop. If nothing was found, or the nearest gap is 15 or less, the function returns with the shadow still transparent. Otherwise it places, scales and shows the shadow a single time.

This ordering is what makes a close surface block lower ones. A platform 10 units under the boss now wins the nearest-surface search. Because its gap is at most 15, the shadow stays hidden instead of falling through to the floor. In the example above, the boss at Y 100 over the platform at 110 now has no visible shadow.

I also considered keeping the loop as it is and adding a second pass to check for blocking surfaces. That would repeat the overlap test and keep the current habit of rewriting position, scale and tint on every improvement. A single pass that finds the nearest surface, followed by one decision, is simpler.

The old loop held two identical branches for `boss.FacingRight`, both setting the same position. They collapse into one assignment, which changes nothing visible.

For the scale I keep the `1 - gap / 1000` curve and clamp it from below at 0.2. Hiding the shadow past some height would be the other option. But the shadow would pop out abruptly, and the current code never hides it for height alone. The clamp keeps the shadow continuous and non-negative.

With the clamp, a gap of 200 still gives 0.8 and a gap of 600 still gives 0.4. Gaps of 800 and beyond settle at 0.2, so the 1200 case now gives 0.2 instead of -0.2. The clamp needs no upper bound. A shadow is only shown when the gap exceeds 15, so the scale is at most 0.985. `MathHelper.Max` comes from XNA, which the level already uses, so no new import is needed.

For narrow surfaces, the margin becomes the smaller of 15 and a quarter of the width. Surfaces 60 or wider keep exactly today's band. A surface 40 wide gets a margin of 10 and a band of 20 instead of 10. A surface 24 wide gets a margin of 6 and a band of 12 instead of none.

I keep `r.Width / 2` as integer division, so even and odd widths are centred exactly as before. I also skip surfaces with zero or negative width outright. With a quarter-width margin they would produce an empty band anyway, but an explicit skip makes that intent plain.

The magic numbers 15, 13, 1000 and the new 0.2 move into named constants beside the `boss` field. The minimum gap and the edge margin happen to both be 15 but mean different things, so they get separate names. The constants are private and const, so no other code is affected.

Several behaviours stay the same. Ties still go to the first surface because the comparison stays strict. The placement is still `r.Top - 13` at the boss's X. The shadow is still hidden when no surface is under the boss. Starting from positive infinity means "nothing found" needs its own check, because infinity is not less than or equal to 15.

The summary comment on `_doBossShadow` describes the old rules, so it is rewritten to state the margin, the blocking rule and the scale floor. The overview at the top of the class gains a sentence on the same points.

A test should pin down several cases. A gap of 200 gives scale 0.8. A gap of 1200 gives 0.2. A surface within 15 units hides the shadow even with a qualifying floor below it. A 24-wide surface centred under the boss receives the shadow. With no surface below, the alpha stays 0.

@@ -4,7 +4,8 @@
  * its shadow in the layer below, and only then appends a new camera layer. Each unpaused update
  * arms the boss once the player is above Y 600, passes it the player position, places its drop
  * shadow, and sets the win flag when its health reaches zero. Reload resets the boss and disarms
- * it.
+ * it. A surface just under the boss hides the shadow instead of letting it fall through to a lower
+ * one, and the shadow never shrinks below a small minimum scale however high the boss flies.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +23,14 @@
     class LightningBossLevel : GameLevel
     {
         LightningBoss boss;
+
+        // Drop shadow tuning. A surface no further than ShadowMinGap under the boss blocks lower
+        // surfaces and keeps the shadow hidden.
+        const float ShadowEdgeMargin = 15f;
+        const float ShadowMinGap = 15f;
+        const float ShadowPlaceOffset = 13f;
+        const float ShadowScaleFalloff = 1000f;
+        const float ShadowMinScale = 0.2f;
 
         public LightningBossLevel()
             : base()
@@ -102,46 +111,51 @@
         }
 
         /// <summary>
-        /// Hides the shadow by setting its alpha to 0, then looks for the nearest surface below the
-        /// boss that it overlaps horizontally and that lies more than 15 units under it. The shadow
-        /// is placed 13 units above that surface's top and made opaque, and its scale shrinks with
-        /// the gap: a gap of 200 gives a scale of 0.8. If no surface qualifies, the shadow stays
-        /// transparent.
+        /// Hides the shadow by setting its alpha to 0, then looks for the nearest surface at or
+        /// below the boss that it overlaps horizontally. The overlap keeps a margin of 15 units
+        /// from each edge, reduced to a quarter of the width on surfaces narrower than 60, so that
+        /// every surface with a positive width can catch the shadow. If that nearest surface lies
+        /// more than 15 units under the boss, the shadow is placed 13 units above its top and made
+        /// opaque, and its scale shrinks with the gap: a gap of 200 gives a scale of 0.8, and the
+        /// scale never drops below 0.2. If no surface qualifies, or the nearest one is 15 units or
+        /// closer, the shadow stays transparent rather than falling through to a lower surface.
         /// </summary>
         private void _doBossShadow()
         {
             float _closestY = float.PositiveInfinity;
+            int _closestTop = 0;
             boss.DropShadow.Tint = new Color((int)boss.DropShadow.Tint.R,
                 (int)boss.DropShadow.Tint.G, (int)boss.DropShadow.Tint.B, 0);
             foreach (Rectangle r in _surfaces)
             {
-                if (boss.Position.X > r.Left - r.Width / 2 + 15
-                    && boss.Position.X < r.Right - r.Width / 2 - 15
-                    && boss.Position.Y < r.Top - 15
-                    && r.Top - boss.Position.Y < _closestY)
+                if (r.Width <= 0)
+                    continue;
+
+                float _margin = MathHelper.Min(ShadowEdgeMargin, r.Width / 4f);
+                float _gap = r.Top - boss.Position.Y;
+                if (boss.Position.X > r.Left - r.Width / 2 + _margin
+                    && boss.Position.X < r.Right - r.Width / 2 - _margin
+                    && _gap >= 0
+                    && _gap < _closestY)
                 {
-                    _closestY = r.Top - boss.Position.Y;
-                    if (boss.FacingRight)
-                    {
-                        boss.DropShadow.Position =
-                            new Vector2(boss.Position.X, r.Top - 13);
-                    }
-                    else
-                    {
-                        boss.DropShadow.Position =
-                            new Vector2(boss.Position.X, r.Top - 13);
-                    }
-
-                    boss.DropShadow.Scale = Vector2.One * (1 - _closestY / 1000);
-
-                    boss.DropShadow.Tint = new Color((int)boss.DropShadow.Tint.R,
-                        (int)boss.DropShadow.Tint.G, (int)boss.DropShadow.Tint.B, 255);
-
-
-
-                    
+                    _closestY = _gap;
+                    _closestTop = r.Top;
                 }
             }
+
+            // Nothing under the boss, or the nearest surface is too close to cast onto: keep the
+            // shadow hidden instead of dropping it onto a surface further down.
+            if (float.IsPositiveInfinity(_closestY) || _closestY <= ShadowMinGap)
+                return;
+
+            boss.DropShadow.Position =
+                new Vector2(boss.Position.X, _closestTop - ShadowPlaceOffset);
+
+            boss.DropShadow.Scale = Vector2.One *
+                MathHelper.Max(ShadowMinScale, 1 - _closestY / ShadowScaleFalloff);
+
+            boss.DropShadow.Tint = new Color((int)boss.DropShadow.Tint.R,
+                (int)boss.DropShadow.Tint.G, (int)boss.DropShadow.Tint.B, 255);
         }
 
         public override void Reload()
